The power item always ends after 1 second and the meat item after 3 seconds, and both values are fixed inside the click handler. Designers should be able to set each duration per button for balancing. Buttons left unconfigured must keep today's timings.

Today a power click that is not paused calls Invoke("disable_power", 1), and a meat click calls Invoke("disable_meat", 3). The durations exist only as literal arguments, and the comment above the meat branch repeats "three seconds". Changing how long either item lasts therefore means editing the code. The durations cannot differ between buttons or scenes, and they cannot be tuned from the Inspector. The component already exposes per-button settings as public fields, such as pauseGame, pauseGame_power and pre, so the durations belong next to them.

I will add two public float fields, power_duration and meat_duration, with initializers of 1f and 3f, and pass them to the two Invoke calls. Buttons are created in code with AddComponent<click_item_main>(), which leaves these fields at their initializers. Those buttons keep exactly the 1 and 3 second timings they have now. A scene builder can still assign the fields the same way it assigns pre. I considered a single shared duration, but the two items already differ (1 against 3), so one value would break either power or meat. I also considered static fields like the stock counters, but that would stop two buttons from differing.

The pause paths do not change. When pauseGame or pauseGame_power is true, nothing is invoked and the box child is scaled to full size, so the new fields are ignored there. A duration of 0 makes Invoke run on the next frame, which ends the effect almost immediately. That is a sensible thing for the setting to mean, so I do not clamp it. The meat comment has to stop saying "three seconds" and refer to the configured duration instead.

For example, with meat_duration left at 3, a meat click with pauseGame false turns the box_meat collider on, and disable_meat turns it off 3 seconds later, as before. With meat_duration set to 5, the collider stays on for 5 seconds. A test should pin down both cases: the default timings of 1 and 3 seconds, and the fact that a set value moves when disable_power or disable_meat fires.

@@ -31,6 +31,16 @@
     /// box_power is shown at full scale.
     /// </summary>
     public bool pauseGame_power;
+    /// <summary>
+    /// Seconds a power use lasts before disable_power ends it. Ignored while pauseGame_power is
+    /// true.
+    /// </summary>
+    public float power_duration = 1f;
+    /// <summary>
+    /// Seconds a meat use lasts before disable_meat turns the box_meat collider off again. Ignored
+    /// while pauseGame is true.
+    /// </summary>
+    public float meat_duration = 3f;
     private GameObject click_bom;
     private GameObject laser;
     private GameObject click_meat;
@@ -88,7 +98,7 @@
                 }
                 if (pauseGame_power == false)
                 {
-                    Invoke("disable_power", 1);
+                    Invoke("disable_power", power_duration);
                 }
                 else
                 {
@@ -125,13 +135,13 @@
                 }
 
                 // Turns on the collider of the first active object named box_meat; disable_meat
-                // turns off the box_meat child's collider three seconds later.
+                // turns off the box_meat child's collider meat_duration seconds later.
                 GameObject box_meat = GameObject.Find("box_meat");
                 box_meat.GetComponent<Collider2D>().enabled = true;
 
                 if (pauseGame == false)
                 {
-                    Invoke("disable_meat", 3);
+                    Invoke("disable_meat", meat_duration);
                 }
                 else
                 {
